Info panels have no way to be kept open. A click outside, a stay time running out, a block being attached or too many panels of the same type can each take a panel away while a script or UI still needs it, for example when the player is comparing two items. Callers should be able to hold a registered info panel open, expanded if it was expanded, and release it later so that it ends normally. Limit how many can be held at once, tunable in the inspector. Forced dismissal and a vanished object must still close a held panel. Panels nobody holds behave as today.

Apart from unregistering it, everything that ends an info panel early goes through its show time. SetToFade moves the end to just after the current timer, DismissIn sets it to the timer plus a given time, and Finished is true once the timer reaches a show time that is not 0. No state on InfoPanel says that somebody still wants the panel, so whichever of these happens first wins.

The triggers are ordinary play. DismissInfo calls SetToFade on panels whose preset dismisses on click-out, and on expanded ones whose preset allows it. UpdateInfoPanels compares a per-type count with m_AmountLimit, and an attached block most likely arrives through DismissIn. A stay time simply runs out. CollapseAll also shrinks every panel except one index, so even a panel that survives a click loses its expanded text.

Take a panel with a stay time of 3 and a fade time of 0.2, and a click outside when its timer is at 1.0. Today SetToFade sets the show time to 1.2, and the panel is gone a fifth of a second later. If the panel is pinned first, its show time is 0, SetToFade returns at once, and at timer 1.2 or 60 Finished is still false.

That value of 0 is why I build on the show time rather than on the timer. The class already reads 0 as "no end", so Pin only has to store 0 and make the two methods that could supply an end stand down. The alternative is to hold the timer at the fade time every frame, as hovering does, but that needs a per-frame call and depends on the order in which the manager and the UI run. A zero show time needs neither.

Release needs more care. A panel pinned for ten minutes may have a timer near 600. If Unpin set the end to the timer plus 3, a later hover that pulls the timer back to 0.2 would leave the panel up for about ten more minutes. So Unpin first brings the timer down to the fade time when it is beyond it, then restores the preset stay time. With 3 and 0.2, that leaves 2.8 seconds fully counted, much like a panel that has just been hovered.

DismissIn cannot simply be swallowed. A preset with a stay time of 0 that is meant to go away after attachment would otherwise miss its only timed ending, because the attach handler runs once. I therefore remember the requested time while the panel is pinned and apply it on release. DismissIn(2) called during a pin gives a show time of 2.2 after Unpin from a long pin, so the panel ends two seconds after it is let go. An end that was set before the pin is dropped, and the panel gets its normal stay time back.

SetToFade is different: it is repeated by whatever condition causes it, so remembering it has little value. A click outside during a pin should not count against the panel later. If a type is still over its limit after release, the next pass of UpdateInfoPanels makes that decision again with current counts.

Pinned panels should also not use up the type limit. With m_AmountLimit 2 the count runs 0, 1, 2 and the third panel fades. If the first of three were pinned and still counted, only one other panel could stay. Skipping the increment for a pinned entry makes the other two read 0 and 1, so both remain. A pinned entry may still compare as over the limit when enough others precede it, but the resulting SetToFade does nothing to it.

Since pins escape the type limit, they need a bound of their own, or a careless script could cover the screen. I add m_MaxPinnedPanels beside m_InfoPanelLimit with a default of 3, and PinInfo returns false when that many are pinned already. Pinning an already pinned panel returns true and takes no extra slot. A value of 0 switches the feature off, which follows from the comparison without a special case.

PinInfo and UnpinInfo find the entry by content equality, the way UnregisterInfo does. That matters because a script such as uScript_ShowInfoPanelOnTankBlocks keeps its own list of InfoPanel objects, and the registered instance may be an equal one rather than the same one. Setting a flag on the caller's copy would do nothing, so the manager always acts on the registered entry, and both methods return false when there is none.

Two things must override a pin. DismissInfo with force is documented to fade every panel, so it releases all pins before the existing loop runs. A panel whose visible is destroyed or inactive has nothing to float over, so UpdateInfoPanels unpins it just before the check that already tests m_Visible. After Unpin the timer is at most the fade time, and SetToFade then sets 0.4 in the example, which gives a normal short fade-out rather than a sudden disappearance.

Unregistering also clears the pin. Without that, an instance that a caller registers again later would come back pinned without asking PinInfo, and so slip past the cap. Unpin returns immediately for a panel that is not pinned, so the ordinary unregister path is unaffected.

For CollapseAll I keep the index argument and its meaning and add a check that the UI panel does not belong to a pinned entry. The lists are probably in matching order after UpdateInfoPanels, but comparing m_MyInfoPanel does not depend on that, and the lists are short. No caller has to change, since with nothing pinned every new condition falls back to the present result. Pins live only on the in-memory InfoPanel. One thing to check is whether any outside code writes m_ShowTime directly, because that would bypass the pin, and Unpin restores the preset value rather than a custom one.

Tests should pin down that a pinned panel survives its stay time and a plain DismissInfo, and that it fades again under DismissInfo(true) or when its object is deactivated. They should check that a release after a long pin followed by a hover still ends within about one stay time, and that a DismissIn during the pin takes effect only afterwards. The cap deserves a case where the fourth PinInfo returns false and succeeds once one panel is unpinned or unregistered. A last case should show that a pinned panel leaves the full type limit to the others.

@@ -68,6 +68,11 @@
 	/// InfoPanelSettings.m_AmountLimit is what UpdateInfoPanels uses to cap each type.
 	/// </summary>
 	public int m_InfoPanelLimit = 3;
+	/// <summary>
+	/// How many info panels PinInfo may hold open at once. Pinned panels do not count toward their
+	/// type's m_AmountLimit, so this is their only cap; 0 turns pinning off.
+	/// </summary>
+	public int m_MaxPinnedPanels = 3;
 	public float m_MinCameraDist = 5f;
 	public float m_MaxCameraDist = 20f;
 	public float m_ScaleModifier = 4f;
@@ -121,8 +126,8 @@
 	/// </summary>
 	private List<InfoPanel> m_InfoPanels = new List<InfoPanel>();
 	/// <summary>
-	/// Per-type counter that UpdateInfoPanels resets to -1, so the first panel of a type reads 0
-	/// when compared with m_AmountLimit.
+	/// Per-type counter that UpdateInfoPanels resets to -1, so the first unpinned panel of a type
+	/// reads 0 when compared with m_AmountLimit. Pinned panels are not counted.
 	/// </summary>
 	private int[] m_AmountOfInfoPanelsShowing;
 	private int m_InfoPanelsUsedID;
@@ -184,6 +189,16 @@
 		private float m_Timer;
 		private float m_ExpandTimer;
 		private bool m_RegisteredForAttachEvent = false;
+		/// <summary>
+		/// The last DismissIn time asked for while pinned; Unpin applies it.
+		/// </summary>
+		private float? m_HeldDismissTime;
+
+		/// <summary>
+		/// True between Pin and Unpin. While it is set, SetToFade and DismissIn do not end the
+		/// panel.
+		/// </summary>
+		public bool IsPinned { get; private set; }
 
 		public InfoPanel(int priority, string title, string descripition, Visible visible, InfoPanelType type, System.Action<int> Finished = null)
 		{
@@ -344,10 +359,14 @@
 		/// <summary>
 		/// After fade-in, moves the end so fade-out starts now (timer 1.0, fade 0.2, show time 3
 		/// gives 1.2), unless the end is already sooner. During fade-in it subtracts the elapsed
-		/// time instead, so a show time of 0 turns negative and Finished becomes true.
+		/// time instead, so a show time of 0 turns negative and Finished becomes true. Does nothing
+		/// while the panel is pinned.
 		/// </summary>
 		public void SetToFade()
 		{
+			if (IsPinned)
+				return;
+
 			if (m_Timer < Singleton.Manager<ManOverlay>.inst.m_FadeTime)
 				m_ShowTime = m_ShowTime - m_Timer;
 			else if (m_ShowTime > m_Timer + Singleton.Manager<ManOverlay>.inst.m_FadeTime || m_ShowTime == 0)
@@ -372,15 +391,52 @@
 
 		/// <summary>
 		/// The time is counted from the current timer, so DismissIn(2) ends the panel two seconds
-		/// from now.
+		/// from now. While pinned the request is held, and the time is counted from Unpin instead.
 		/// </summary>
 		public void DismissIn(float time)
 		{
+			if (IsPinned)
+			{
+				m_HeldDismissTime = time;
+				return;
+			}
+
 			m_ShowTime = m_Timer + time;
 		}
 
 		/// <summary>
-		/// A show time of 0 means the panel stays until SetToFade or DismissIn gives it an end.
+		/// Holds the panel open by giving it a show time of 0. Callers should use
+		/// ManOverlay.PinInfo, which also applies m_MaxPinnedPanels.
+		/// </summary>
+		public void Pin()
+		{
+			IsPinned = true;
+			m_ShowTime = 0;
+		}
+
+		/// <summary>
+		/// Gives the panel its preset stay time again, or the time of a DismissIn that came while
+		/// it was pinned. The timer goes back to m_FadeTime first, because a later hover resets it
+		/// to that value and would otherwise stretch the stay by the whole pinned time.
+		/// </summary>
+		public void Unpin()
+		{
+			if (!IsPinned)
+				return;
+
+			IsPinned = false;
+			if (m_Timer > Singleton.Manager<ManOverlay>.inst.m_FadeTime)
+				m_Timer = Singleton.Manager<ManOverlay>.inst.m_FadeTime;
+
+			m_ShowTime = m_MySettings.m_StayTime;
+			if (m_HeldDismissTime.HasValue)
+				DismissIn(m_HeldDismissTime.Value);
+			m_HeldDismissTime = null;
+		}
+
+		/// <summary>
+		/// A show time of 0 means the panel stays until SetToFade or DismissIn gives it an end. A
+		/// pinned panel is kept at 0 until Unpin.
 		/// </summary>
 		public bool Finished()
 		{
@@ -795,6 +851,8 @@
 		PanelUnregisteredEvent.Send(m_InfoPanels[id]);
 
 		m_InfoPanels[id].UnregisterEvents();
+		// An instance that is registered again later has to go through PinInfo again.
+		m_InfoPanels[id].Unpin();
 		m_InfoPanels.RemoveAt(id);
 	}
 
@@ -901,23 +959,71 @@
 	}
 
 	/// <summary>
-	/// Collapses every panel except the one at index dontCollapse; -1 collapses all of them.
+	/// Keeps a registered panel open through clicks, its stay time, block attachment and the type
+	/// limit until UnpinInfo is called, DismissInfo is forced or its visible goes away. The entry
+	/// is found by content equality. Returns false if it is not registered or if m_MaxPinnedPanels
+	/// panels are pinned already.
+	/// </summary>
+	public bool PinInfo(InfoPanel info)
+	{
+		InfoPanel registeredPanel = m_InfoPanels.Find(x => x == info);
+		if (registeredPanel == null)
+			return false;
+
+		if (registeredPanel.IsPinned)
+			return true;
+
+		if (m_InfoPanels.Count(x => x.IsPinned) >= m_MaxPinnedPanels)
+			return false;
+
+		registeredPanel.Pin();
+		return true;
+	}
+
+	/// <summary>
+	/// Releases a pinned panel so that it ends by its normal rules again. Returns false if no
+	/// pinned entry has this content.
+	/// </summary>
+	public bool UnpinInfo(InfoPanel info)
+	{
+		InfoPanel registeredPanel = m_InfoPanels.Find(x => x == info);
+		if (registeredPanel == null || !registeredPanel.IsPinned)
+			return false;
+
+		registeredPanel.Unpin();
+		return true;
+	}
+
+	private bool BelongsToPinnedInfo(UIInfoPanel panel)
+	{
+		return m_InfoPanels.Any(x => x.IsPinned && x.m_MyInfoPanel == panel);
+	}
+
+	/// <summary>
+	/// Collapses every panel except pinned ones and the one at index dontCollapse; -1 collapses
+	/// all that are not pinned.
 	/// </summary>
 	public void CollapseAll(int dontCollapse)
 	{
 		for(int i = 0; i < m_DescriptionPanels.Count; i++)
 		{
-			if(i != dontCollapse)
+			if(i != dontCollapse && !BelongsToPinnedInfo(m_DescriptionPanels[i]))
 				m_DescriptionPanels[i].Collapse();
 		}
 	}
 
 	/// <summary>
 	/// Fades panels that dismiss on click-out, or that allow dismissal and are already expanded;
-	/// force fades all of them.
+	/// pinned panels stay. force releases every pin and fades all of them.
 	/// </summary>
 	public void DismissInfo(bool force = false)
 	{
+		if (force)
+		{
+			foreach (var pinned in m_InfoPanels)
+				pinned.Unpin();
+		}
+
 		foreach (var info in m_InfoPanels.Where(x => force || (x.m_MySettings.m_DissmisWhenClickOut || 
 			(x.m_MySettings.m_AllowDismissAfterExpand && x.m_MyInfoPanel.MyOverlayState == OverlayState.Expanded))))
 			info.SetToFade();
@@ -953,9 +1059,10 @@
 
 		for(int i = 0; i < m_InfoPanels.Count; i++)
 		{	
-			// Counts this entry within its type; with m_AmountLimit 2, the counts run 0, 1, 2 and
-			// the third panel of a type is set to fade.
-			m_AmountOfInfoPanelsShowing[(int)m_InfoPanels[i].m_MySettings.m_Type]++;
+			// Counts this entry within its type unless it is pinned; with m_AmountLimit 2, the
+			// counts run 0, 1, 2 and the third unpinned panel of a type is set to fade.
+			if (!m_InfoPanels[i].IsPinned)
+				m_AmountOfInfoPanelsShowing[(int)m_InfoPanels[i].m_MySettings.m_Type]++;
 			m_InfoPanelsUsedID++;
 			int panelID = m_DescriptionPanels.IndexOf(m_InfoPanels[i].m_MyInfoPanel);
 			if (panelID == -1)
@@ -994,6 +1101,10 @@
 				m_InfoPanels[i].m_MyInfoPanel.SetRotation(pSide);
 
 			m_InfoPanels[i].m_UsedID = m_InfoPanelsUsedID;
+
+			// A pin does not outlive its object; once released, the check below can fade the panel.
+			if (!m_InfoPanels[i].m_Visible || !m_InfoPanels[i].m_Visible.gameObject.activeInHierarchy)
+				m_InfoPanels[i].Unpin();
 
 			if (m_InfoPanels[i].m_MySettings.m_AmountLimit <= m_AmountOfInfoPanelsShowing[(int)m_InfoPanels[i].m_MySettings.m_Type] 
 				|| !m_InfoPanels[i].m_Visible
